Players can tap through the lights bonus intro, but once the wheel starts they have to sit through every turn, and a bonus with several selections repeats that wait each time. While the highlight is moving, the same tap should bring the current turn to a quick end on the prize it was going to land on anyway, with the award unchanged. It should apply to one turn only, so later selections still run normally unless tapped again. It should be on by default, with an inspector setting to turn it off per wheel and one for the hurried pace.

The intro has a way out and the wheel does not. SkipToSpin hides _clickThroughButton first, then cuts the intro, and the class summary says it finishes by starting Spin itself. The comment at the hand-off from the intro says Spin hides the same button as it starts, so nothing can be pressed after that. For a bonus with one selection this is tolerable. With several, the player watches the highlight go round again and again with no say in its length.

The pace is built from small waits. Each step accumulates Time.deltaTime until it reaches speed times waitMod, and the documented default gives 0.08 × 0.75, or 0.06 s per step. The winner check then demands both slowDown and firstPassComplete before it lets the highlight stop. The result itself is never in doubt, because the check compares currentIndex with _model._winningSelections[i], which is already known. So hurrying a turn is purely a matter of presentation, and I can do it without touching what is won.

I want to reuse the existing button rather than introduce another one. It probably already calls SkipToSpin from the prefab, which is what the comments about hiding it imply, and that wiring is worth checking in the editor. Simply leaving the button up during Spin would be wrong, though: SkipToSpin would run its intro clean-up a second time and start another Spin beside the running one. It therefore has to recognise that a turn is in progress, record the request and return before any of that.

That needs two pieces of state. _turnCanFinish is true only while the highlight is moving and the option is on, and it is how SkipToSpin tells a turn from the intro. _finishTurnRequested carries the press across to the coroutine. Keeping them apart matters, because one says whether a press means anything and the other says that a press has happened.

The simplest finish would be to set currentIndex to the winner and stop there. I prefer not to, because the light would teleport across the wheel and the landing would look arbitrary. Running on through the remaining positions at a quick, even pace keeps the motion readable and costs very little time. It also leaves the existing landing branch in charge of the hold on the winner and the clean-up of the ray and glow.

The request belongs in the step wait, since that is where the coroutine spends its time while the highlight moves. Checking it right after waitTime advances means a press is noticed on the next frame, even in the middle of a step that slowing has stretched. At that moment I set slowDown and firstPassComplete, lower speed and set slowDownSpeedMod to 1 so that later steps no longer grow. The while condition is evaluated again with the new speed, so a long step ends at once if it has already lasted longer than the hurried one. The winner check needs no new logic, only a comment that admits the second way of setting its flag.

Take a wheel of eight positions with the winner at 3 and a press while position 5 is lit. Today the button is hidden at that point, so the press does nothing and the turn runs its full course. With the change, the highlight goes on through 6, 7, 0, 1 and 2 and stops on 3. At the default hurried pace of 0.04 × 0.75 each of those steps is 0.03 s, so the five of them add about 0.15 s plus frame rounding. The award code then receives currentIndex 3, the same index as without a press.

A press while the winner itself is lit in passing is the awkward case. The check for that visit has already run, so the highlight makes one more lap, eight hurried steps or about 0.24 s, and then stops. I accept that instead of adding a special branch. For a slow step, suppose speed has grown to 0.4 with waitMod at 0.75: the wait today is 0.3 s, and a press 0.1 s into it now ends that step on the next frame, because 0.03 s has long passed.

A press can also arrive during the hold on the winner. It sets the request, but nothing is left to hurry, so the flag must not leak into the following selection. Clearing _finishTurnRequested before each turn handles that. SkipToSpin hides the button on every press and Spin shows it again for the next turn, so each press counts for one turn only. After the loop I withdraw the button and drop _turnCanFinish, which also covers a loop that ends by some other route.

The whoosh needs care. If slowing has not begun, nothing is fading it yet, so I fade it over 0.3 s. If slowing has begun, I leave the sound alone, since two fades on one source could fight. The source arrives through a callback and starts as null, so I check for it before fading. I take the lower of the current speed and the hurried one, because a wheel tuned to run faster than 0.04 should never slow down when tapped.

Both settings are public fields beside _spinStartSpeed, where someone tuning the wheel would look. With the option off, the button stays hidden during a turn and SkipToSpin takes its old path. The signature of SkipToSpin does not change, and neither do _entranceBgmSource, which the free-spins start screen assigns, nor _totalWinText, which a test reads. The class summary and the hand-off comment both become inaccurate, so they need rewording too.

A play-mode test should press during the first turn and check that the highlight lands on the model's first winning selection, that the total matches an untouched run, and that only one Spin is active. A second case should press during the hold and confirm that the next turn keeps its normal pace. A third should turn the option off and check that the button never appears while the wheel moves. The hurried pace itself is best judged by eye on a real wheel.

@@ -3,10 +3,11 @@
  * the selection ray, reads the free-spin and bonus-symbol counts from the slot machine model and
  * starts IntroSequence. Start builds the wheel model from the weights text and reports its total
  * winnings. IntroSequence fades in the background and one prize view per model prize, plays the
- * explanation texts and then starts Spin; SkipToSpin can cut in at any point, completing pending
- * tweens and building missing prize views before starting Spin itself. Spin lands a moving
- * highlight on each winning selection and adds up the prizes, and EndSequence shows the totals and
- * free games before calling Hide.
+ * explanation texts and then starts Spin; SkipToSpin can cut in at any point of it, completing
+ * pending tweens and building missing prize views before starting Spin itself. Spin lands a moving
+ * highlight on each winning selection and adds up the prizes; during a turn SkipToSpin hurries the
+ * highlight on to its winner instead. EndSequence shows the totals and free games before calling
+ * Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
     /// slow devices use 0.1 instead.
     /// </summary>
     public float _spinStartSpeed = 0.08f;
+    /// <summary>
+    /// Lets the player finish a turn early: the click-through button is shown while the highlight
+    /// moves, and pressing it hurries the highlight on to the winning position.
+    /// </summary>
+    public bool _allowFinishTurn = true;
+    /// <summary>
+    /// Base seconds per highlight step once a turn is being finished early, scaled by waitMod in
+    /// Spin (0.04 × 0.75 = 0.03 s per step); a wheel already moving faster keeps its own speed.
+    /// </summary>
+    public float _finishTurnSpeed = 0.04f;
+    /// <summary>
+    /// True while Spin moves the highlight and accepts an early finish; SkipToSpin uses it to tell
+    /// a turn from the intro.
+    /// </summary>
+    bool _turnCanFinish;
+    /// <summary>
+    /// Set by SkipToSpin during a turn, taken up by Spin's step wait and cleared before each turn.
+    /// </summary>
+    bool _finishTurnRequested;
 
     public GameObject _bonusGameMain;
     public GameObject _clickThroughButton;
@@ -364,8 +384,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Spin hides the click-through button as it starts, so SkipToSpin cannot be fired from it
-        // after this hand-off.
+        // Spin hides the click-through button as it starts and shows it again only while a turn can
+        // be finished early, so SkipToSpin cannot start a second Spin from it after this hand-off.
         StartCoroutine(Spin());
         _introCor = null;
     }
@@ -374,6 +394,14 @@
     {
         // Hidden first so the skip cannot be triggered a second time.
         _clickThroughButton.gameObject.SetActive(false);
+
+        // The wheel is already turning, so there is no intro to cut and Spin must not be started
+        // again; the running Spin takes the request up in its step wait.
+        if (_turnCanFinish)
+        {
+            _finishTurnRequested = true;
+            return;
+        }
 
         // Runs only while the background fade has not yet finished; Kill with complete true jumps
         // each tween to its end values before removing it.
@@ -548,6 +576,12 @@
             float totalPrizes = 0;
             bool firstPassComplete = false;
 
+            // Clears a press left over from the previous turn's hold on its winner, then offers the
+            // button for this turn.
+            _finishTurnRequested = false;
+            _turnCanFinish = _allowFinishTurn;
+            _clickThroughButton.gameObject.SetActive(_allowFinishTurn);
+
             AudioSource whooshSound = null;
             AudioPlayer.instance.PlaySoundEffect(_sounds._prizeSpinWhoosh, 0f, 1f, delegate(AudioSource aSrc)
             {
@@ -570,7 +604,8 @@
                     AudioPlayer.instance.PlaySoundEffect(_sounds._prizeSpinnerTones[currentIndex], 0f, 1f);
 
                     // The highlight must meet the winner twice after slowdown starts: the first
-                    // meeting only sets the flag and the second stops it there.
+                    // meeting only sets the flag and the second stops it there. An early finish
+                    // sets the flag itself, so the next meeting is enough.
                     if (slowDown && currentIndex == _model._winningSelections[i])
                     {
                         if (firstPassComplete)
@@ -613,6 +648,25 @@
 				{
 					yield return null;
 					waitTime += Time.deltaTime;
+
+					// An early finish cuts the current step short, however long slowing has made
+					// it, and keeps an even pace from here. Both flags are set so the highlight
+					// stops the next time it meets the winner.
+					if (_finishTurnRequested)
+					{
+						_finishTurnRequested = false;
+
+						// Once slowdown has begun, the whoosh is already fading.
+						if (!slowDown && whooshSound != null)
+						{
+							AudioPlayer.instance.FadeAudioSource(whooshSound, 0.3f, 0f, 0f, true);
+						}
+
+						slowDown = true;
+						firstPassComplete = true;
+						speed = Mathf.Min(speed, _finishTurnSpeed);
+						slowDownSpeedMod = 1f;
+					}
 				}
 
                 _selectionRayParticle.gameObject.SetActive(false);
@@ -631,6 +685,10 @@
 
                 currentIndex = nextIndex;
             }
+
+            // The highlight has stopped, so the button goes away until the next turn.
+            _turnCanFinish = false;
+            _clickThroughButton.gameObject.SetActive(false);
 
             // currentIndex is the winning position here.
             Transform winParticles = Utils.InstantiateAsChild(_winningSelectionParticles, _selectionPrizePositions[currentIndex]);
